Spear hits on the elder fish's tongue give the player no feedback about how much damage they did. The tongue has a damage-text prefab slot, but it is never used. Health handling is also loose: a spear that hits harder than the health left pushes the weak point below zero, and spears that land after the weak point is destroyed keep lowering its health. Each spear hit should show a floating number with the damage actually dealt. Health should stop at zero, and a destroyed weak point should take no more damage. Spears should still stick visually, and harpoon behaviour should stay as it is.

Today the spear branch of OnTriggerEnter2D reads the spear's damage and subtracts it from weakPoint.health with a plain `-=`. It then calls HitFunction, which shrinks the spear, draws it behind, parents it to the tongue and hides the head. The existing comment already says nothing clamps the value at zero. The class also declares `damageText` and `damageTextTemp`. Nothing in the spear or harpoon paths touches either field, so whatever prefab a designer assigns in the inspector never appears. The fields were clearly meant for floating damage numbers, and that is the feature I'm going to finish.

The numbers only mean something if they report what was actually taken off the weak point. So the damage step and the display step have to be designed together. I'll move the subtraction into its own method that works out how much health a hit really removes and returns that amount. The trigger handler then passes the returned value to a second method that spawns the number. This keeps OnTriggerEnter2D short and makes the clamping rule testable on its own, separate from Unity object creation.

The clamping rule works like this. If `weakPoint.hasBeenDestroyed` is already true, the hit deals nothing. Update already reads that flag to reveal `tongueInner`, so it is the file's own signal that the fight at this weak point is over. Otherwise the dealt amount is the spear's damage, capped at the remaining health. If that comes out zero or negative, for example because health already reached zero but the weak point has not yet flagged itself destroyed, nothing is subtracted and zero is returned.

The original line `weakPoint.health -= damage` compiles with a float damage, so health is probably a float, or possibly a double. I write the cap as a comparison plus an explicit `(float)` cast rather than `Mathf.Min`, so it compiles in either case. The final subtraction still uses `-=`, which is the same operation the file already relies on.

I considered simply clamping after the fact, subtracting and then raising health back to zero. That would work for the stored value. But the number shown would then be the raw spear damage, not the damage dealt, and the destroyed case would still need its own check. Computing the dealt amount first answers both questions in one place.

Take a weak point with 30 health and a spear with damage 50. Today health becomes -20 and nothing is shown. With the new lines, the dealt amount is capped to 30, health becomes 0, and a number reading "30" appears at the spear. Now take a second spear of damage 50 after `hasBeenDestroyed` is true. Today health drops to -70. With the new lines, health stays at 0 and no number appears, because the display only happens when the dealt amount is above zero. HitFunction still runs in both cases, so the spear still sticks into the tongue as before.

For the display itself, I instantiate `damageText` at the spear's position plus a small configurable offset, and keep the instance in `damageTextTemp`, which is what that field seems to exist for. I look up a TextMesh on the instance or its children and set its text to the dealt amount rounded to a whole number. The prefab probably carries a TextMesh. If it uses something else, the object still spawns, just without its text changed, and that is worth checking in the prefab. A hit of 0.4 would show "0" with rounding. I accept that, because spear damage values are probably whole numbers. If `damageText` is not assigned on a particular tongue instance, nothing is spawned, so scenes that never set the prefab keep working. I also schedule the instance for destruction after a lifetime field that defaults to one second. That stops numbers from piling up if the prefab does not clean itself up. If the prefab does destroy itself sooner, the delayed destroy does nothing.

Both new settings, the lifetime and the offset, are public fields with defaults, in keeping with the other inspector-driven fields here. Existing prefabs therefore pick up sensible values without reconfiguration. No existing field is renamed or removed. The `animator` field that SpearManager uses for the tongue wiggle crossfade is untouched.

The harpoon branch stays as it is. HitFunction2 reads the harpoon's damage but never applies it, and it hands `weakPoint.gameObject` to the HarpoonProjectile. Harpoon damage is therefore probably resolved elsewhere once the player is pulled in, and showing a number here could double-report it. I leave that path alone. The class summary and the old comment about the missing clamp both become false, so I rewrite the summary to describe the clamping, the damage number and the destroyed case. The comment at the subtraction will explain the cap instead.

A test should pin down four things. A spear whose damage is lower than the remaining health removes exactly its damage and shows that number. A spear whose damage is higher than the remaining health leaves health at exactly zero and shows the remaining health, not its own damage. Any spear after `hasBeenDestroyed` changes neither health nor the scene's damage-number objects, yet still gets parented to the tongue with sorting order -2. And a tongue with no `damageText` assigned still applies damage without errors.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Tongue hitbox. Spears subtract their damage from the weak point and stick in place. Harpoons
-/// attach and start the player harpooning toward the boss.
+/// Tongue hitbox. Spears subtract their damage from the weak point, never taking its health below
+/// zero, show a floating number with the damage actually dealt and stick in place. Once the weak
+/// point is destroyed, spears still stick but deal no damage. Harpoons attach and start the player
+/// harpooning toward the boss.
 /// </summary>
 public class CrystalElderFishC1Tongue : MonoBehaviour
 {
@@ -11,6 +13,11 @@
     private GameObject damageTextTemp;
 
     public GameObject damageText;
+
+    // How long a spawned damage number lives, and where it appears relative to the hit point.
+    public float damageTextLifetime = 1f;
+
+    public Vector3 damageTextOffset = new Vector3(0f, 0.5f, 0f);
 
     private float damage;
 
@@ -53,14 +60,38 @@
         if (MultiTagsHelperMethods.HasTag(other.gameObject, "PlayerSpear"))
         {
             damage = other.GetComponent<SpearProjectile>().damage;
-            // Health is reduced directly. Nothing here clamps it at zero.
-            weakPoint.health -= damage;
+            // Only the health the weak point still has is removed, so it never goes below zero.
+            float dealt = ApplyDamage(damage);
+            if (dealt > 0f)
+            {
+                ShowDamageText(dealt, other.transform.position);
+            }
             HitFunction(other.gameObject);
         }
         else if (MultiTagsHelperMethods.HasTag(other.gameObject, "HarpoonProjectile"))
         {
             HitFunction2(other.gameObject);
         }
+    }
+
+    private float ApplyDamage(float amount)
+    {
+        // A destroyed weak point takes no more damage; the spear still sticks.
+        if (weakPoint.hasBeenDestroyed)
+        {
+            return 0f;
+        }
+        float dealt = amount;
+        if (weakPoint.health < dealt)
+        {
+            dealt = (float)weakPoint.health;
+        }
+        if (dealt <= 0f)
+        {
+            return 0f;
+        }
+        weakPoint.health -= dealt;
+        return dealt;
     }
 
     private void HitFunction(GameObject spear)
@@ -93,4 +124,19 @@
         spear.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         spear.GetComponent<HarpoonProjectile>().weakPoint = weakPoint.gameObject;
     }
+
+    private void ShowDamageText(float amount, Vector3 position)
+    {
+        if (damageText == null)
+        {
+            return;
+        }
+        damageTextTemp = Object.Instantiate(damageText, position + damageTextOffset, Quaternion.identity);
+        TextMesh textMesh = damageTextTemp.GetComponentInChildren<TextMesh>();
+        if (textMesh != null)
+        {
+            textMesh.text = Mathf.RoundToInt(amount).ToString();
+        }
+        Object.Destroy(damageTextTemp, damageTextLifetime);
+    }
 }
